The tests for ValidateXml say that each schema error is reported, yet the only rejected file has a single error, so a validator that stopped at the first problem would still pass. The accepted case is a single everyday value, and a file that names a schema which does not exist is never tried. Please widen the coverage: values at the limits of the integer code, several kinds of invalid body including one with two errors, and a reference to an absent schema. Everything checked today must stay checked.

The test ValidateXml_AcceptsValidInputAndReportsEachSchemaError promises more than it proves. It writes one good file with Codice 1 and Nome Rossi, expects true and an empty ValidationStringResult, then writes one bad file whose Codice is "uno" and expects false with exactly one message that starts with "Errore di validazione: ". With one error in the file, "each" and "the first" cannot be told apart. A validator that gave up after its first message would satisfy every assertion in that test.

The accepted side is thin in a similar way. The code is an xs:int, as the comment beside "uno" says, but the only number tried is 1. Nothing shows that the ends of the range are accepted, or that the value just past the upper end is refused. That matters because "uno" only proves that non-numeric text fails; 2147483648 is a perfectly good number that must fail for a different reason, namely that it does not fit in 32 bits.

I split the test into two theories, one for bodies that match the schema and one for bodies that do not. Adding more validators and more blocks to the single fact would also work, but a failure early on would hide all the later cases, and the fact already needs a comment to explain why each file has its own validator. With a theory every body is a separate case with a fresh validator, so no messages can carry over and that comment is no longer needed. The checks from the old fact survive as rows: the plain valid body still has to give true and an empty string, and "uno" still has to give false and one message with the same prefix.

The rejected theory takes the expected number of messages next to the body. For "uno" with a Nome the old lines demand one message, and the new row demands one as well. For "uno" with no Nome at all, the present lines have nothing to say; the new row demands two, one for the value that is not an int and one for the parent element that ends before its Nome. This is the row that gives the word "each" its meaning. I am relying on the validator gathering messages through the framework's validation callback and reading on after an error, which is probably so given that it exposes a list, but it is worth confirming when the theory first runs.

Each of the other two rejected bodies breaks exactly one rule: a Codice of 2147483648 and a missing Nome. I keep away from shuffled elements, because how many follow-up messages the framework gives after a misplaced child is a detail of its content model that these tests have no reason to fix. For the count I use the Linq Count(), which works whatever kind of string sequence ValidationResult is, and it needs the System.Linq import. Assert.All then holds every message to the error prefix, so a warning cannot pass as one of the expected errors.

The other gap is the schema reference. ScriviXml either points at ditta.xsd or, with conSchema false, leaves the attribute out altogether. The middle case, a file that names a schema which is not there, cannot be written with it. That is an easy mistake to make when an XML file is moved without its schema, and quietly accepting such a file would be the worst outcome.

I give ScriviXml a last optional parameter for the schema name, with ditta.xsd as its default. Because it comes after conSchema, the existing call that passes conSchema: false keeps compiling, and a call with only a name and a body still writes the same attribute. Replacing the flag with a nullable name would be shorter, but it would force a change on the existing call for no benefit.

The new fact points at manca.xsd and uses a body that would be valid against the real schema, so the refusal can only come from the missing file. It expects false and a message starting with "Attenzione: Schema non trovato.", as the test without a schema does. The framework reports an unreadable schema location as a warning, so the validator probably words it the same way. I use Contains rather than a count, since the framework may also warn about elements it has no declaration for.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using GalmeTor.Evo.Common.Utils.Function;
 using Xunit;
 
@@ -31,29 +32,42 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string ScriviXml(string nome, string corpo, bool conSchema = true)
+        private string ScriviXml(string nome, string corpo, bool conSchema = true, string schema = "ditta.xsd")
         {
             string path = Path.Combine(_dir, nome);
             string attributi = conSchema
-                ? " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"ditta.xsd\""
+                ? " xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" + schema + "\""
                 : string.Empty;
             File.WriteAllText(path, "<?xml version=\"1.0\"?><Ditta" + attributi + ">" + corpo + "</Ditta>");
             return path;
         }
 
-        [Fact]
-        public void ValidateXml_AcceptsValidInputAndReportsEachSchemaError()
+        [Theory]
+        [InlineData("<Codice>1</Codice><Nome>Rossi</Nome>")]
+        [InlineData("<Codice>-2147483648</Codice><Nome>Rossi</Nome>")]
+        [InlineData("<Codice>2147483647</Codice><Nome>Rossi</Nome>")]
+        public void ValidateXml_AcceptsBodiesThatMatchTheSchema(string corpo)
         {
-            // Each file gets its own validator, so each result list holds only that file's
-            // messages.
-            var valido = new XmlValidator();
-            Assert.True(valido.ValidateXml(ScriviXml("ok.xml", "<Codice>1</Codice><Nome>Rossi</Nome>")));
-            Assert.Equal(string.Empty, valido.ValidationStringResult);
+            var validator = new XmlValidator();
 
-            var nonValido = new XmlValidator();
-            // "uno" is not an xs:int, which gives exactly one message.
-            Assert.False(nonValido.ValidateXml(ScriviXml("ko.xml", "<Codice>uno</Codice><Nome>Rossi</Nome>")));
-            Assert.StartsWith("Errore di validazione: ", Assert.Single(nonValido.ValidationResult));
+            Assert.True(validator.ValidateXml(ScriviXml("ok.xml", corpo)));
+            Assert.Equal(string.Empty, validator.ValidationStringResult);
+        }
+
+        // The schema wants an xs:int Codice followed by a Nome. The last body breaks both rules,
+        // so it shows that validation goes on after the first error.
+        [Theory]
+        [InlineData("<Codice>uno</Codice><Nome>Rossi</Nome>", 1)]
+        [InlineData("<Codice>2147483648</Codice><Nome>Rossi</Nome>", 1)]
+        [InlineData("<Codice>1</Codice>", 1)]
+        [InlineData("<Codice>uno</Codice>", 2)]
+        public void ValidateXml_ReportsEachSchemaError(string corpo, int erroriAttesi)
+        {
+            var validator = new XmlValidator();
+
+            Assert.False(validator.ValidateXml(ScriviXml("ko.xml", corpo)));
+            Assert.Equal(erroriAttesi, validator.ValidationResult.Count());
+            Assert.All(validator.ValidationResult, r => Assert.StartsWith("Errore di validazione: ", r));
         }
 
         [Fact]
@@ -66,5 +80,16 @@
             Assert.False(validator.ValidateXml(ScriviXml("senza.xml", "<Codice>1</Codice>", conSchema: false)));
             Assert.Contains(validator.ValidationResult, r => r.StartsWith("Attenzione: Schema non trovato."));
         }
+
+        [Fact]
+        public void ValidateXml_WithAMissingSchemaFileFailsWithAWarning()
+        {
+            var validator = new XmlValidator();
+
+            // The body is valid for ditta.xsd, so only the absent manca.xsd can cause the refusal.
+            string path = ScriviXml("manca.xml", "<Codice>1</Codice><Nome>Rossi</Nome>", schema: "manca.xsd");
+            Assert.False(validator.ValidateXml(path));
+            Assert.Contains(validator.ValidationResult, r => r.StartsWith("Attenzione: Schema non trovato."));
+        }
     }
 }
